The yes/no popup doesn't fully reset when it shows a new popup. After a one-button popup, a later two-button popup on the same instance still has Yes centred and No hidden. Back is treated as No, so pressing Back answers with a button the user can't see. Also, if an answer handler opens a follow-up popup on the same instance, the new handler is wiped as soon as the first one returns, so the follow-up never reports its answer. Each popup should get the right layout and keep its own handler.

The component shows two layouts. When SetPopup gets a non-null `no` label, it labels both buttons and sets `_numButtons` to 2. When `no` is null, it centres Yes by setting `Yes.leftAnchor.absolute` to `-(Yes.width/2)` and `Yes.rightAnchor.absolute` to `(Yes.width/2)`, deactivates `No.gameObject`, and sets `_numButtons` to 1. The one-button branch changes the scene objects. The two-button branch never undoes those changes: it only sets a label on No and the counter. So the layout only looks right for the first popup an instance shows, or for a sequence that never goes from one button back to two.

LoadPopup fetches the component with `PopupScreen.GetComponent<GenPop>()` and calls SetPopup and SetCallback on it every time. That suggests one popup object is probably reused for every popup, and this still has to be checked. If it is, here is an example. The first popup is LoadPopup("t", "m", "ok") with a Yes sprite 200 wide, so the anchors become -100 and 100 and No is hidden. The next one is LoadPopup("t", "m", "yes", "no"). Today it sets both labels and `_numButtons` to 2, but No stays inactive and Yes stays centred. ActionBack then sees `_numButtons > 1` and answers No, a choice the user never saw. After the fix, the second call puts Yes's anchors back to their original two-button values and reactivates No, so the layout and the back handling agree again.

To restore the original layout I need to remember it. I record Yes's left and right absolute anchors once, the first time SetPopup runs, before any one-button layout can move them. A flag makes sure this happens only once. I capture lazily inside SetPopup rather than in Awake because the popup object may be inactive when the component is fetched, and Awake would not have run yet. SetPopup always runs before the popup is used, so it is the reliable place. The two-button path then writes back the saved anchors, sets No active, and sets `_numButtons` to 2. The one-button path keeps exactly today's arithmetic and deactivation. Each layout becomes a small private method. That way SetPopup reads as "label, then lay out", and each path fully states the layout it wants instead of depending on the earlier state.

I also considered rebuilding the layout from the sprite widths, for example by computing symmetric offsets for two buttons. That would hard-code a geometry the prefab already defines, and it would silently override whatever a designer set. Restoring the captured values keeps the prefab as the single source of truth. Reactivating No with SetActive(true) when it is already active does nothing, so the common case of two-button popups in a row is unaffected.

The second weakness is in how answers are delivered. ActionYes and ActionNo call `UnloadPopup`, then `Callback(true)` or `Callback(false)`, and then ClearCallback. A handler often reacts by opening another popup, such as a confirmation followed by an information message. That goes through LoadPopup, which calls SetCallback on this same instance when the object is reused. When the handler returns, ClearCallback sets `Callback` to null, discarding the handler just installed. So the follow-up popup appears but its answer reaches nobody. The comment "Cleared after the call, so one SetCallback fires at most once" states the intent correctly, but clearing after the call undoes the handler's own SetCallback.

The fix is to copy `Callback` into a local, clear the field, and then invoke the local. The at-most-once guarantee still holds, because the field is null before the handler runs. A SetCallback made during the handler now survives. I fold the shared logic into one private method that takes the answer value, and ActionYes and ActionNo become one-line calls to it. The two copies were identical except for the boolean, so this removes the duplication that would otherwise need fixing twice. The order stays as it is: the popup is unloaded before the handler runs, which the header comment promises and which a handler that reopens the popup probably relies on.

Take the callback example. Handler A calls LoadPopup("t2", "m2", "ok", null, B) on the same instance. Today A runs, SetCallback(B) stores B, A returns, ClearCallback nulls the field, and B never fires. With the new order, the field is already null when A starts, so SetCallback(B) is what remains, and pressing ok on the second popup calls B with true. Without a reentrant handler nothing changes: one handler call per SetCallback, with the same value.

There is one edge case. If a handler throws, today the callback stays set because ClearCallback is never reached, so a second press could fire it again. Now it is cleared before the call, which fits the at-most-once intent better. Nothing else in the file needs to change. The back-button subscription in Start and the unsubscription in OnDestroy are independent of the layout. The `_numButtons` default and its comment are still accurate. I extend the header comment to say that each SetPopup resets the layout, so the reuse behaviour is documented where readers look first.

Tests should pin down four things. First, a one-button SetPopup followed by a two-button SetPopup on one instance leaves No active, Yes's anchors equal to their original values, and Back answering false. Second, a two-button popup followed by a one-button popup still centres Yes at minus and plus half its width and hides No. Third, a handler that calls SetCallback during its own invocation gets its new handler called on the next answer. Fourth, a single SetCallback still fires only once even if both Yes and Back are triggered.

@@ -1,7 +1,8 @@
 /*
  * Yes/no popup: SetPopup localizes the title, message and button labels, and SetCallback stores
  * the caller's handler. Each answer unloads the popup and then passes true or false to that
- * handler once.
+ * handler once. Every SetPopup lays the buttons out afresh, so one instance can show a
+ * one-button popup and then a two-button popup, and a handler may open the next popup itself.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     // Two buttons is the default until SetPopup says otherwise; SetPopup runs before Start.
     private int _numButtons = 2;
 
+    // Yes anchors as laid out for two buttons, captured before the one-button layout moves them.
+    private bool _layoutCaptured = false;
+    private int _yesLeftAbsolute;
+    private int _yesRightAbsolute;
+
     void Start( )
     {
         InputManager.backPressedEvent += ActionBack;
@@ -30,6 +36,7 @@
 
     public void SetPopup( string title, string message, string yes, string no )
     {
+        CaptureLayout();
         Title.text = Localization.Get(title);
         Message.text = Localization.Get(message);
         ButtonPopup button = Yes.GetComponent<ButtonPopup>();
@@ -37,15 +44,39 @@
         if (no != null) {
             button = No.GetComponent<ButtonPopup>();
             button.SetLabel(Localization.Get(no));
-            _numButtons = 2;
+            ApplyTwoButtonLayout();
         } else {
-            // One-button layout: Yes is centred by setting its anchors to plus and minus half its
-            // width, so a width of 200 gives -100 and 100, and No is hidden.
-            Yes.leftAnchor.absolute = -(Yes.width/2);
-            Yes.rightAnchor.absolute = (Yes.width/2);
-            No.gameObject.SetActive(false);
-            _numButtons = 1;
+            ApplyOneButtonLayout();
         }
+    }
+
+    private void CaptureLayout( )
+    {
+        if (_layoutCaptured) {
+            return;
+        }
+        _yesLeftAbsolute = Yes.leftAnchor.absolute;
+        _yesRightAbsolute = Yes.rightAnchor.absolute;
+        _layoutCaptured = true;
+    }
+
+    private void ApplyTwoButtonLayout( )
+    {
+        // Undo whatever an earlier one-button popup did to this instance.
+        Yes.leftAnchor.absolute = _yesLeftAbsolute;
+        Yes.rightAnchor.absolute = _yesRightAbsolute;
+        No.gameObject.SetActive(true);
+        _numButtons = 2;
+    }
+
+    private void ApplyOneButtonLayout( )
+    {
+        // One-button layout: Yes is centred by setting its anchors to plus and minus half its
+        // width, so a width of 200 gives -100 and 100, and No is hidden.
+        Yes.leftAnchor.absolute = -(Yes.width/2);
+        Yes.rightAnchor.absolute = (Yes.width/2);
+        No.gameObject.SetActive(false);
+        _numButtons = 1;
     }
 
     public void SetCallback( GenPopCallback function )
@@ -58,23 +89,26 @@
         Callback = null;
     }
 
+    private void Answer( bool value )
+    {
+        UIController.GetInstance().UnloadPopup();
+        // Taken and cleared before the call, so one SetCallback fires at most once and a
+        // handler that opens another popup keeps the callback it sets.
+        GenPopCallback handler = Callback;
+        ClearCallback();
+        if (handler != null) {
+            handler(value);
+        }
+    }
+
     private void ActionYes( )
     {
-        UIController.GetInstance().UnloadPopup();
-        // Cleared after the call, so one SetCallback fires at most once.
-        if (Callback != null) {
-            Callback(true);
-            ClearCallback();
-        }
+        Answer(true);
     }
     
     private void ActionNo( )
     {
-        UIController.GetInstance().UnloadPopup();
-        if (Callback != null) {
-            Callback(false);
-            ClearCallback();
-        }
+        Answer(false);
     }
 
     private void ActionBack( )
